A layout built from a layout model always places its photo slots exactly at the rectangles the model gives. When those rectangles share edges, the photos touch, and the only way to get a visible gap is to write another model with different numbers. Let whoever builds a layout from a model ask for a gap between the slots, set separately for the horizontal and vertical direction. The outer edge of the layout should stay where it is. A negative gap, or one that leaves a slot with no area, should be refused clearly. Layouts built without a gap must come out exactly as now.

The constructor that takes a LayoutModel hands it to LayoutTransfromFromLayoutModel, which turns each entry of ItemLayoutModels into an ImageOverlayTransform. The rectangle passed to the overlay is itemModel.NormalizedPosition.RectangleF, untouched. Nothing between the model and the overlay can influence where a slot ends, so two items that share an edge in the model produce two overlays that share an edge on the picture.

A gap between photos is a matter of presentation, while the model describes how the area is divided. Today the two are tied together: the same two-column division with and without a gap needs two models. I know that at least one controller in the program builds its layout directly from a model, so the natural place to ask for a gap is next to that model, at construction time.

I add a second constructor that takes the model and a SizeF named spacing. The alternative the code suggests is the constructor that accepts ready-made overlays: a caller could compute the rectangles and pass those. That pushes the geometry, and the knowledge that a slot starts with one default CropRotateTransform, into every caller. Changing the model class instead would probably touch whatever else reads layout models, and it would still mix division with presentation.

A SizeF rather than a single float matters because the positions are normalized, so I take them to be fractions of the picture's width and height. On a picture three units wide and two high, a horizontal gap of 0.02 is 0.06 units, and the same physical gap vertically is 0.03. One number would give visibly uneven gaps on anything but a square, and this class has no picture size from which to correct it. The caller probably does, so it gets both values.

For the geometry, I take half the spacing off each side of a slot that lies inside the layout, so two neighbours contribute half each and the gap equals the requested value. Sides on the outer edge stay put. I find that outer edge as the union of all slot rectangles instead of assuming 0 and 1, so a model that already keeps a margin around its slots keeps that margin unchanged. Insetting all four sides would be simpler, but it would add a half-width border that nobody asked for.

Take two slots, (0, 0, 0.5, 1) and (0.5, 0, 0.5, 1), written as x, y, width, height. The present lines give overlays at exactly those rectangles, touching at x = 0.5. With a spacing of 0.02 by 0.02 the union is (0, 0, 1, 1), so the first becomes (0, 0, 0.49, 1) and the second (0.51, 0, 0.49, 1), up to float rounding. The gap is 0.02 wide, and the vertical value has no effect because both slots reach the top and the bottom.

Float rounding needs care when deciding whether a side is an outer one. In a grid of thirds, the right edges of two rows may differ in the last digits, and a strict comparison would then cut one row's outer edge. I therefore treat edges within 0.001 of the union as lying on it. Since the union encloses every slot, the differences I compare are never meaningfully negative, and no absolute value is needed.

Some consequences of the rule are worth knowing. In three equal columns the middle slot loses width on both sides and the outer ones on one side only, so at a spacing of 0.02 the middle is 0.01 narrower than its neighbours. A side that faces empty space inside the layout is also drawn in, because I compare with the outer edge and do not search for actual neighbours. A gap the model already contains grows by the spacing. I accept these, since the rule stays short and predictable; a neighbour search would need its own decisions about partial overlaps.

Bad values should fail at construction, where the cause is obvious. A negative or NaN component is refused with ArgumentOutOfRangeException, and so is a spacing that leaves a slot without width or height. For the two halves above, a horizontal spacing of 1 takes 0.5 from each and leaves nothing, so it throws. Clamping to a tiny sliver would hide the mistake and yield a slot no one can use.

Existing behaviour has to stay exact. The one-argument LayoutTransfromFromLayoutModel is protected, so a subclass may call it; I keep it and let it pass SizeF.Empty. In that case, or when the model has no items, the rectangles are returned before any arithmetic, so not even rounding can alter them and a degenerate slot is not suddenly rejected. The early return also matters because the union is built with Aggregate, which throws on an empty sequence. The ToList at the end of the overlay creation stays, so the same instances still come back on each enumeration. The spacing itself is not kept on the layout; it only shapes the overlay rectangles, so I expect saved layouts to need no new field, though a round trip is worth checking.

Tests should pin the two-column example, a two-by-two grid where each slot is drawn in on its two inner sides, and a single slot that stays unchanged with any valid spacing. Zero spacing should match the one-argument constructor rectangle for rectangle, an empty model should still give an empty layout, and both refusals should be covered. The opening comment says a slot sits at the item's rectangle, which is no longer the whole truth, so I mend it too.

@@ -1,12 +1,14 @@
 /*
  * Groups several ImageOverlayTransform slots into one compound transform, usually built from a
- * LayoutModel. Each layout item becomes an overlay at the item's rectangle, with no image source
- * and a single default CropRotateTransform, so a slot renders nothing until a source is set.
+ * LayoutModel. Each layout item becomes an overlay at the item's rectangle, drawn in on its inner
+ * sides when spacing is asked for, with no image source and a single default CropRotateTransform,
+ * so a slot renders nothing until a source is set.
  * Serialization goes through the base compound data class. The embedded editor view of one slot is
  * found through the saved data that the view's transforms manager keeps for this layout.
  */
 using Quaritro.Xamarin.PhotoEditor.Serialization;
 using Quaritro.Xamarin.PhotoEditor.Transforms.Viewable.Drawers.Interfaces;
+using System;
 using System.Drawing;
 
 namespace Quaritro.Xamarin.PhotoEditor.Transforms.Viewable
@@ -18,6 +20,14 @@
 
         public LayoutTransform(LayoutModel layoutModel)
             : base(LayoutTransfromFromLayoutModel(layoutModel))
+        { }
+
+        /// <summary>
+        /// Builds the layout with a gap between its slots. The spacing is in the normalized units of
+        /// the layout model: Width is the horizontal gap, Height the vertical one.
+        /// </summary>
+        public LayoutTransform(LayoutModel layoutModel, SizeF spacing)
+            : base(LayoutTransfromFromLayoutModel(layoutModel, spacing))
         { }
 
         public LayoutTransform(LayoutTransform transform)
@@ -51,19 +61,70 @@
 
         #region ViewableCompoundTransform Implementation
 
+        protected static IEnumerable<ImageOverlayTransform> LayoutTransfromFromLayoutModel(LayoutModel model)
+            => LayoutTransfromFromLayoutModel(model, SizeF.Empty);
+
         /// <summary>
         /// ToList creates the overlays once. Without it, the deferred Select would produce new
         /// overlay objects on every enumeration; with it, each enumeration yields the same
         /// instances.
         /// </summary>
-        protected static IEnumerable<ImageOverlayTransform> LayoutTransfromFromLayoutModel(LayoutModel model)
-            => model.ItemLayoutModels.Select(itemModel =>
-               new ImageOverlayTransform(itemModel.NormalizedPosition.RectangleF,
+        protected static IEnumerable<ImageOverlayTransform> LayoutTransfromFromLayoutModel(LayoutModel model, SizeF spacing)
+            => GetSlotRectangles(model, spacing).Select(rectangle =>
+               new ImageOverlayTransform(rectangle,
                    new CropRotateTransform[] { new CropRotateTransform() }))
                .ToList();
 
         protected override IViewableTransformDrawer GetDrawer(IViewableTransformDrawerFactory drawerFactory)
             => drawerFactory.GetTransformDrawer(this);
+
+        #endregion
+
+        #region Slot Spacing
+
+        // Outer edges of different slots can differ by float rounding; this close they count as equal.
+        private const float OuterEdgeTolerance = 0.001f;
+
+        /// <summary>
+        /// The rectangles of the layout items, in their order, with the spacing applied. Without
+        /// spacing they are exactly the rectangles of the model.
+        /// </summary>
+        private static IEnumerable<RectangleF> GetSlotRectangles(LayoutModel model, SizeF spacing)
+        {
+            if (!(spacing.Width >= 0 && spacing.Height >= 0))
+                throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "Spacing must be zero or more.");
+
+            var rectangles = model.ItemLayoutModels
+                .Select(itemModel => itemModel.NormalizedPosition.RectangleF)
+                .ToList();
+
+            if (spacing.IsEmpty || rectangles.Count == 0)
+                return rectangles;
+
+            var bounds = rectangles.Aggregate(RectangleF.Union);
+
+            return rectangles.Select(rectangle => AddSpacing(rectangle, bounds, spacing));
+        }
+
+        /// <summary>
+        /// Takes half the spacing off each side that is not on the outer edge of the layout, so two
+        /// neighbours together leave one full gap.
+        /// </summary>
+        private static RectangleF AddSpacing(RectangleF rectangle, RectangleF bounds, SizeF spacing)
+        {
+            var left = rectangle.Left - bounds.Left > OuterEdgeTolerance ? spacing.Width / 2 : 0;
+            var top = rectangle.Top - bounds.Top > OuterEdgeTolerance ? spacing.Height / 2 : 0;
+            var right = bounds.Right - rectangle.Right > OuterEdgeTolerance ? spacing.Width / 2 : 0;
+            var bottom = bounds.Bottom - rectangle.Bottom > OuterEdgeTolerance ? spacing.Height / 2 : 0;
+
+            var width = rectangle.Width - left - right;
+            var height = rectangle.Height - top - bottom;
+
+            if (width <= 0 || height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "Spacing leaves no room for a slot.");
+
+            return new RectangleF(rectangle.X + left, rectangle.Y + top, width, height);
+        }
 
         #endregion
 
